The object recycler test says that listeners get the counts after each change, but it only looks at them once, after a single free. Nothing checks what a listener hears when an object is taken, when the pool has to grow, or when a freed object goes out again, so a recycler that stayed silent or reported stale numbers there would still pass. Please make the tests hold the recycler to that promise for every take and every free, including pools of different sizes and a pool whose objects have all come back. Keep every existing check.

The comment above the recycler test makes a broad promise: the listeners get the counts after each change. The body covers only a small part of it. It takes three objects from a pool created with size 2, then attaches a listener, frees one object and compares the text with "1/3". The three takes happen before anyone listens, and the final take happens after the last look at the counts.

The cause is the order of the statements together with the way the text is kept. The local string starts as null and is overwritten by each notification, and it is read exactly once. Whatever the recycler reports for the last take lands in that string unseen. If it reports nothing there, the string simply keeps "1/3", and that goes unnoticed as well.

Two kinds of fault can therefore slip through. A recycler that notifies on a free but never on a take passes. So does one that notifies on a take before it marks the object as used, which gives a listener a number that is one too high. Anything that shows the counts to a player or a developer would be wrong in both cases, and the most frequent operation on a pool is the one left unchecked.

I want each operation tied to the counts it causes. The obvious route is to move the subscription up and compare the string after every call, but that alone is weak: two operations can legitimately end in the same text, and then the text alone does not tell which of them caused it. In the pool of size 2 that grows past its limit, further takes change the total, yet a free followed by a take and another free gives "1/3" twice with a different value between. The string has to be cleared before each operation so that silence shows up as null.

Clearing, running and reading are three steps that several tests need, so I put them in a small nested class that subscribes in its constructor and has one method taking an Action. It uses the same lambda form for the listener as the present test, so the parameter types stay inferred and I do not have to name the delegate. Keeping it nested and private means no other test class is affected.

I considered recording every notification in a list and comparing the whole sequence. That would also fix how many times the recycler notifies per operation, and the comment does not promise that. A growing take might reasonably notify once for the new copy and once for handing it out. Reading the last counts after the operation checks what a listener ends up believing, which is the useful part, without turning an implementation choice into a requirement.

For the existing test, take the pool of size 2. Under the present lines the first, second and third take give no observed counts at all, the free of b gives "1/3", and the last take is only compared by identity. Under the new lines the takes must give "1/2", "0/2" and "0/3", the free still gives "1/3", and taking b again gives "0/3". The checks on active state, on a and c being different objects, and on b coming back all remain, with the returned object held in a local so that its identity and its counts come from the same call.

One pool size proves little about where growth begins, so I add a theory over sizes 1 and 3 that takes two objects more than the pool starts with. For size 3 the expected texts are "2/3", "1/3", "0/3", "0/4" and "0/5"; for size 1 they are "0/1", "0/2" and "0/3". The size 1 case matters because the boundary comes right after the first take, where an off-by-one error in the growth condition shows immediately.

The other missing state is a pool that is entirely free again. Starting from two objects in use, freeing both must give "1/2" and then "2/2". The next two takes must give "1/2" and "0/2" with the total unchanged, and only the third may bring it to "0/3". This separates real reuse from a pool that reuses one freed object but grows too early when several are waiting.

All these expectations follow from the comment and from the "1/3" already asserted, where the first number is what is available and the second is the total. They also assume that the size given at creation is allocated up front, which the wording about growing when all are in use supports, but which I should confirm against the recycler itself. I reword the comment to say each take and each free, because that is now what the test demonstrates. Only test code changes, so nothing alters for callers of the recycler.

@@ -5,6 +5,21 @@
 using Xunit;
 
 public class SceneUtilityTests : EngineTest {
+	// Listens to a recycler; After runs one operation and returns the last counts it caused, null if there were none.
+	class RecyclerCounts {
+		string last;
+
+		public RecyclerCounts(ObjectRecycler pool) {
+			pool.OnObjectRecyclerChanged += (available, total) => last = available + "/" + total;
+		}
+
+		public string After(Action operation) {
+			last = null;
+			operation();
+			return last;
+		}
+	}
+
 	// J108, J109: a .po file under Resources becomes the language table (Windows line endings too); a localized TextMesh follows it.
 	[Fact]
 	public void LanguageFileTranslatesLocalizedTextMesh() {
@@ -66,20 +81,22 @@
 	}
 
 	// J124: the recycler hands out inactive copies, grows when all are in use and takes freed ones back;
-	// its listeners get the counts after each change.
+	// its listeners get the counts after each take and each free.
 	[Fact]
 	public void ObjectRecyclerReusesFreedObjects() {
 		GameObject template = new GameObject("bullet");
 		ObjectRecycler pool = new ObjectRecycler(template, 2);
-		GameObject a = pool.NextFree(), b = pool.NextFree(), c = pool.NextFree();
+		RecyclerCounts counts = new RecyclerCounts(pool);
+		GameObject a = null, b = null, c = null, reused = null;
+		Assert.Equal("1/2", counts.After(() => a = pool.NextFree()));
+		Assert.Equal("0/2", counts.After(() => b = pool.NextFree()));
+		Assert.Equal("0/3", counts.After(() => c = pool.NextFree()));
 		Assert.True(a.activeSelf && b.activeSelf && c.activeSelf);
 		Assert.NotSame(a, c);
-		string counts = null;
-		pool.OnObjectRecyclerChanged += (available, total) => counts = available + "/" + total;
-		pool.FreeObject(b);
+		Assert.Equal("1/3", counts.After(() => pool.FreeObject(b)));
 		Assert.False(b.activeSelf);
-		Assert.Equal("1/3", counts);
-		Assert.Same(b, pool.NextFree());
+		Assert.Equal("0/3", counts.After(() => reused = pool.NextFree()));
+		Assert.Same(b, reused);
 	}
 
 	// J124: a trigger that targets the contacting collider acts on a collider without a rigidbody (a walking character).
@@ -98,6 +115,32 @@
 		Assert.True(zone.activeSelf);
 	}
 
+	// J124: the recycler's total stands still while free copies remain; after that every take adds one copy.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ObjectRecyclerGrowsOnlyWhenAllAreInUse(int size) {
+		ObjectRecycler pool = new ObjectRecycler(new GameObject("bullet"), size);
+		RecyclerCounts counts = new RecyclerCounts(pool);
+		for (int taken = 1; taken <= size + 2; taken++) {
+			string expected = taken <= size ? (size - taken) + "/" + size : "0/" + taken;
+			Assert.Equal(expected, counts.After(() => pool.NextFree()));
+		}
+	}
+
+	// J124: when all copies have come back, the recycler hands them all out again before it grows.
+	[Fact]
+	public void ObjectRecyclerUsesReturnedObjectsBeforeGrowing() {
+		ObjectRecycler pool = new ObjectRecycler(new GameObject("bullet"), 2);
+		RecyclerCounts counts = new RecyclerCounts(pool);
+		GameObject a = pool.NextFree(), b = pool.NextFree();
+		Assert.Equal("1/2", counts.After(() => pool.FreeObject(a)));
+		Assert.Equal("2/2", counts.After(() => pool.FreeObject(b)));
+		Assert.Equal("1/2", counts.After(() => pool.NextFree()));
+		Assert.Equal("0/2", counts.After(() => pool.NextFree()));
+		Assert.Equal("0/3", counts.After(() => pool.NextFree()));
+	}
+
 	// J47: attack names, damages and stamina costs come from the tables; Reset re-arms an attack.
 	[Fact]
 	public void AttackTakesItsNumbersFromTheTables() {
